Migration 8 does not cope with project databases that already contain locks. On upgrade, existing rows in the three lock tables have no creating or modifying user, yet those columns are required and tied to Users, so one leftover lock can stop the whole upgrade. On downgrade, soft-deleted locks lose their deleted marker and come back as if they were still held.

Upgrading should succeed whatever locks are present. Old locks cannot be assigned to anyone, so they should be released. Downgrading should keep active locks and discard the soft-deleted ones.

The migration is written as if the lock tables were empty. In Up, FolderLocks gets nine new columns, and the comment above the first AddColumn says that only DeletionDate and DeletedByID are nullable and the rest are not. CreatedByID and LastModifiedByID are therefore required on every row, including rows written before the idea of an owning user existed.

Later in Up, those same columns become foreign keys to dbo.Users.UserID. The existing comment explains why DeletedByID is harmless: it is nullable, so a row that is not deleted passes with no user. It gives no such assurance for the creator and the last modifier, and there is none to give, because nothing assigns them a real user first.

Take a FolderLocks row with ID 7 and PCName "PC-12" left by a session that ended badly. Under the present lines the new CreatedByID has to be filled with something when the column is added, and with no default stated that is probably 0. Unless Users happens to contain a UserID of 0, the call that adds the CreatedByID key finds a row pointing at nobody and the database refuses the constraint. One stale lock is then enough to block the upgrade.

That row is also already damaged by the time it reaches the key. PCName is dropped from all three lock tables and re-added later, and the comment there says outright that no UPDATE copies the contents in between. So even if the constraint let the row through, it would be a lock that no longer says which machine holds it and names no valid user either.

Down has the mirror-image problem. The upgraded schema marks a released lock with IsDeleted instead of removing the row, and Down drops IsDeleted together with the other added columns. A ProjectLocks row with IsDeleted set to 1 survives that step with its only sign of being released gone. To a program working against the earlier schema it is probably indistinguishable from a lock that is still held, so projects that were free before the downgrade would look locked after it.

For the upgrade I considered assigning old locks to some existing user, for example the one with the lowest UserID. That satisfies the constraint but records something false: the lock would claim to belong to a person who may never have opened the folder. It also needs a value looked up from Users inside an UPDATE, and since the code already distinguishes one database type that takes no dbo prefix, I would not want to depend on every supported engine accepting that form.

Making the user columns nullable is the other obvious way out, and I reject it because the required columns presumably mirror the entity model. Relaxing them here would leave the database and the model disagreeing over rows that have little value in the first place. Preserving PCName alone does not help either, since the row would still lack a user and still fail the key.

Releasing the old locks is the honest choice. A lock is a short-lived claim, not project content, and one that cannot be attributed cannot be honoured under the new rules. ReleaseLocksWithoutOwner empties the three tables before any column is added, so the required columns never have to be invented for an old row, and the keys are created over tables with nothing in them to violate the check. It also makes the PCName drop harmless, so the comment beside it has to state that reason instead of merely noting that the contents are lost.

There is a cost to accept. If someone genuinely has a folder open on another machine while the upgrade runs, that lock goes as well. The migration has no means of telling a live lock from a stale one, and today the same row would probably make the upgrade fail, so no working behaviour is taken away. Still, it is the one effect an administrator could notice, and it makes sense to upgrade with other sessions closed.

For Down, RemoveSoftDeletedLocks deletes only the rows where IsDeleted is 1, and it has to run while that column still exists. I put it directly ahead of the column drops, which keeps the documented order of keys, then indexes, then columns intact. With two ProjectLocks rows, one with IsDeleted 0 and one with 1, the present lines leave two rows after the downgrade; the new lines leave just the first, which is the lock actually held.

Both steps need raw statements, and raw text has to respect the schema prefix rule that currently sits in a local variable in Up. Down now needs the same decision, so the condition moves unchanged into SqlTablePrefix along with its explanation. When OldProjectDatabaseType is 2 the upgrade sends "DELETE FROM FolderLocks"; for any other value it sends "DELETE FROM dbo.FolderLocks". Up keeps its local p, so the statements that already build on it receive the same string as before.

The table names go into one array, LockTables, so both directions cover the same three tables and neither can quietly miss one. The names are stored without a schema because only the raw statements use them. One thing to check is whether any other table holds a foreign key to a lock table; probably none does, but such a key would make the deletes fail where rows are referenced.

A database that has already gone through this migration is not touched by the new Up step, since an applied migration is not run again. It does benefit from the Down step if it is ever taken back. Going down and then up again also behaves sensibly: the downgrade leaves only the held locks, and the next upgrade releases those, because their user columns were dropped on the way down.

A test should run Up against a database with at least one row in each of the three lock tables and assert that it completes, that the tables are empty and that the user keys exist. A second should insert one held and one soft-deleted lock per table after Up, run Down, and assert that only the held row remains with its PCName intact. Both are worth running with OldProjectDatabaseType at 2 and at another value, as the prefix is the only part of the statements that varies. An upgrade with empty lock tables should finish with the same schema it produces now.

@@ -6,7 +6,10 @@
  * re-creates the PCName columns. It rebuilds ReportCollectionSettings.PrintTitleForFreeText
  * through a temporary column, then indexes the new user-id columns and links them to Users. Down
  * removes keys, then indexes, then columns, then annotations, and drops WorkLogs last, because
- * each step needs the objects that depend on it already gone.
+ * each step needs the objects that depend on it already gone. Lock rows that do not fit the
+ * schema being moved to are deleted on the way: Up releases every existing lock, because old
+ * locks name no user, and Down deletes the soft-deleted locks, because without IsDeleted they
+ * would look like locks that are still held.
  */
 namespace Gartetix.GartetixX.Data
 {
@@ -18,7 +21,55 @@
     public partial class migration_8 : DbMigration
     {
         /// <summary>
-        /// The order of operations matters: columns must exist before AlterTableAnnotations,
+        /// The three lock tables this migration extends, without a schema, for use in raw Sql
+        /// statements together with SqlTablePrefix.
+        /// </summary>
+        private static readonly string[] LockTables =
+        {
+            "FolderLocks",
+            "ReportCollectionLocks",
+            "ProjectLocks",
+        };
+
+        /// <summary>
+        /// Schema prefix used only by raw Sql statements, because Sql sends its text as written,
+        /// while the table names in the other calls go through Entity Framework. When
+        /// OldProjectDatabaseType is 2 a statement reads "UPDATE ReportCollectionSettings ...";
+        /// for any other value it reads "UPDATE dbo.ReportCollectionSettings ...".
+        /// </summary>
+        private static string SqlTablePrefix()
+        {
+            return Coop.Coop.Instance.OldProjectDatabaseType == 2 ? "" : "dbo.";
+        }
+
+        /// <summary>
+        /// Deletes every row of the lock tables. Locks written before this migration name no
+        /// user, so they cannot fill the required CreatedByID and LastModifiedByID columns and
+        /// would make the foreign keys to Users fail.
+        /// </summary>
+        private void ReleaseLocksWithoutOwner(string prefix)
+        {
+            foreach (var table in LockTables)
+            {
+                Sql("DELETE FROM " + prefix + table);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the soft-deleted rows of the lock tables and keeps the locks that are still
+        /// held. Must run while the IsDeleted columns exist.
+        /// </summary>
+        private void RemoveSoftDeletedLocks(string prefix)
+        {
+            foreach (var table in LockTables)
+            {
+                Sql("DELETE FROM " + prefix + table + " WHERE IsDeleted = 1");
+            }
+        }
+
+        /// <summary>
+        /// The order of operations matters: existing locks are released before the lock tables
+        /// get their required user columns, columns must exist before AlterTableAnnotations,
         /// CreateIndex or AddForeignKey can refer to them, and PCName is dropped before it is
         /// re-added under the same name.
         /// </summary>
@@ -42,12 +93,14 @@
                 .ForeignKey("dbo.Users", t => t.CreatedByID)
                 .Index(t => t.CreatedByID);
             
-             // Schema prefix used only by the raw Sql statements below, because Sql sends its text
-             // as written, while the table names in the other calls go through Entity Framework.
-             // When OldProjectDatabaseType is 2 the statement reads "UPDATE
-             // ReportCollectionSettings ..."; for any other value it reads "UPDATE
-             // dbo.ReportCollectionSettings ...".
-             var p = Coop.Coop.Instance.OldProjectDatabaseType == 2 ? "" : "dbo.";
+             // Schema prefix for the raw Sql statements in this method.
+             var p = SqlTablePrefix();
+
+            // Locks left over from before the upgrade cannot be assigned to a user. They are
+            // released here, before the required user columns are added, so that a leftover lock
+            // cannot stop the upgrade when the foreign keys are created.
+            ReleaseLocksWithoutOwner(p);
+
             // Nine columns are added to FolderLocks. DeletionDate and DeletedByID are nullable and
             // stay empty until a row is soft-deleted. The rest are declared non-nullable.
             AddColumn("dbo.FolderLocks", "LastModifiedDate", c => c.DateTime(nullable: false));
@@ -152,8 +205,8 @@
     });
 
             // PCName is removed from all three lock tables here and re-added further down with a
-            // 4000-character limit. No UPDATE copies its contents in between, so the re-added
-            // columns start out empty.
+            // 4000-character limit. No UPDATE has to copy its contents in between, because the
+            // lock tables were emptied at the start of the upgrade.
             DropColumn("dbo.FolderLocks", "PCName");
             DropColumn("dbo.ReportCollectionLocks", "PCName");
             DropColumn("dbo.ProjectLocks", "PCName");
@@ -198,7 +251,9 @@
             CreateIndex("dbo.ProjectLocks", "IsDeleted");
             // Each lock table gets three foreign keys to dbo.Users.UserID, one for each of
             // creator, deleter and last modifier, making nine constraints in all. DeletedByID is
-            // nullable, so rows that are not deleted pass the check with no user.
+            // nullable, so rows that are not deleted pass the check with no user. CreatedByID and
+            // LastModifiedByID are required, but no old lock can violate their keys, because the
+            // existing locks were released before the columns were added.
             AddForeignKey("dbo.FolderLocks", "CreatedByID", "dbo.Users", "UserID");
             AddForeignKey("dbo.FolderLocks", "DeletedByID", "dbo.Users", "UserID");
             AddForeignKey("dbo.FolderLocks", "LastModifiedByID", "dbo.Users", "UserID");
@@ -213,7 +268,9 @@
         /// <summary>
         /// Undoes Up in dependency order: foreign keys first, then indexes, then columns, then
         /// annotations, and WorkLogs last. A column or table cannot be dropped while a constraint
-        /// or index still refers to it.
+        /// or index still refers to it. Soft-deleted locks are deleted just before the columns go,
+        /// because dropping IsDeleted would otherwise turn them back into held locks. Locks that
+        /// are still held are kept.
         /// </summary>
         public override void Down()
         {
@@ -250,6 +307,9 @@
             AlterColumn("dbo.ReportCollectionSettings", "PrintTitleForFreeText", c => c.String());
             AlterColumn("dbo.ReportCollectionLocks", "PCName", c => c.String());
             AlterColumn("dbo.FolderLocks", "PCName", c => c.String());
+            // IsDeleted is the only sign that a lock has been released. The rows that carry it are
+            // deleted while the column can still be queried.
+            RemoveSoftDeletedLocks(SqlTablePrefix());
             // This removes the nine columns Up added to each lock table, in reverse order of their
             // addition. Their foreign keys and indexes were already dropped above.
             DropColumn("dbo.ProjectLocks", "ChangedInLaptopMode");
